Drag state can point at something that was never grabbed: touching MasztMaster or a collider without a Rigidbody replaces the dragged object, and a drag whose object was destroyed never ends on release. Only a grabbed body should be dragged, and releasing should always end the drag.

The state of a drag is split between isDragged and draggedObj, and the two can drift apart. On finger-down, draggedObj takes whatever the raycast hits, before the check that rejects MasztMaster and colliders without a Rigidbody, while isDragged becomes true only after that check. On finger-up, isDragged is cleared only if draggedObj is still non-null, and Unity treats a destroyed object as null.

Take a body named Crate that is grabbed and then destroyed before release. Today the release finds draggedObj equal to null, so isDragged stays true. The next touch on MasztMaster skips the push but still stores it in draggedObj, leaving a live drag on an object the name check is meant to exclude. With the change, the release sets isDragged to false and draggedObj to null, and touching MasztMaster leaves both alone. A second case needs no destruction: while Crate is held, another finger touches a wall with no Rigidbody. Today draggedObj becomes the wall with isDragged still true, and the drag-move handler probably then reaches for a rigidbody that does not exist. Afterwards draggedObj remains Crate.

I set draggedObj beside isDragged, inside the branch that accepts the hit, so one condition governs both. Clearing isDragged at the top of finger-down would also drop the stale flag, but it would cancel a valid drag whenever another finger touches scenery. Repeating the name and Rigidbody checks during the move would duplicate a decision already made at the grab. The release needs no condition at all, since clearing an idle state is harmless.

The release still ignores fingerIndex, so lifting any finger ends the drag, as it does now; tying drags to one finger is a separate question. Grabbing a second valid body still takes over the drag. The forces applied at finger-down keep their values and order. A test should cover release after the held object is destroyed, then a touch on MasztMaster, and a touch on a collider without a Rigidbody during a drag.

@@ -42,13 +42,15 @@
 		if (Physics.Raycast(ray, out hit))
 		{
 			GameObject hitObj = hit.collider.gameObject;
-			draggedObj = hitObj;
 			Rigidbody hitRb = hitObj.GetComponent<Rigidbody>();
 			if (hitObj.name != "MasztMaster" && hitRb)
 			{
 				hitRb.AddForceAtPosition(force * direction, hit.point);
 				//Jezeli grabiony rigidbody jest poza new game
 				if(NewGame!=null)NewGame.rigidbody.AddForce(force/NGForceCooler * direction,ForceMode.VelocityChange);
+				// Set together with isDragged, so a touch on MasztMaster or on a collider without
+				// a rigidbody never replaces the body being dragged.
+				draggedObj = hitObj;
 				isDragged = true;
 
 				
@@ -62,10 +64,10 @@
 	}
 	void FingerGestures_OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
 	{
-		if (isDragged && draggedObj != null)
-		{
-			isDragged = false;
-		}
+		// Cleared without checking draggedObj: it compares equal to null once destroyed, and the
+		// drag has to end in that case too.
+		isDragged = false;
+		draggedObj = null;
 	}
 	
 	void FingerGestures_OnDragBegin(Vector2 fingerPos, Vector2 startPos){
